While the player is invulnerable after a hit, the sprite just sits at half transparency, which is easy to miss during a fight. Designers want an optional blinking effect for that window, at a tunable rate. Keep the current steady look as the default.

Today a hit through ReduceHealth sets the SpriteRenderer colour to alpha 0.5 and starts invunerableTimer at invunerableDuration. Each Update then counts the timer down. Once it drops below zero, the colour returns to full alpha and Invunerable clears. Nothing happens to the sprite between those two moments, so the only sign of invulnerability is a faint, steady fade. A blink between half and full alpha is the usual way to show this window, so I want it as an opt-in setting next to invunerableDuration.

I could keep a second countdown that flips the alpha each time it runs out. That would need a reset inside ReduceHealth, otherwise a leftover value from the previous hit would flip the sprite on the very first frame. Instead I derive the blink phase from the timer that already exists. The elapsed time is invunerableDuration minus invunerableTimer. Dividing it by flickerInterval and taking the integer part modulo 2 gives the phase. Phase 0 means alpha 0.5 and phase 1 means alpha 1. Because phase 0 lines up with the moment of the hit, the first frames match exactly what ReduceHealth already sets, and ReduceHealth itself stays untouched.

The blink runs only in a new else branch, after the timer has been checked and found not expired. When the window ends, the existing reset to full alpha still wins. The flag flickerWhileInvunerable defaults to false, so every existing player setup keeps the steady half alpha, and the invulnerability logic and Invunerable flag behave exactly as before. A flickerInterval of zero or less would divide by zero, so I skip the blink in that case and the sprite keeps its steady look. The interval defaults to 0.1 seconds, and field initialisers still apply when the component is added from code.

With invunerableDuration 1 and flickerInterval 0.1, take a frame 0.15 seconds after a hit. The current lines leave alpha at 0.5. The new lines give phase 1 and alpha 1. At 0.25 seconds the new lines give alpha 0.5 again, and after one second both versions restore full alpha. A test should cover three things: with the flag off, alpha stays at 0.5 all the way through; with it on, alpha alternates at the interval; and Invunerable still clears when the duration ends.

@@ -24,6 +24,10 @@
 	public float invunerableDuration;
 	private float invunerableTimer;
 	public bool Invunerable;
+	// When set, the sprite blinks between half and full alpha every flickerInterval seconds
+	// while invulnerable instead of staying at half alpha.
+	public bool flickerWhileInvunerable;
+	public float flickerInterval = 0.1f;
 
 	void Awake(){
 		instance = this;
@@ -36,6 +40,11 @@
 			if(invunerableTimer < 0){
 				GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 				Invunerable = false;
+			}else if(flickerWhileInvunerable && flickerInterval > 0){
+				// Phase 0 matches the half alpha ReduceHealth sets at the moment of the hit.
+				float elapsed = invunerableDuration - invunerableTimer;
+				float alpha = (int)(elapsed / flickerInterval) % 2 == 0 ? 0.5f : 1f;
+				GetComponent<SpriteRenderer>().color = new Color(1,1,1,alpha);
 			}
 		}
 		//die
